Changes made to the filter of a historical usage request are silently lost. When a caller builds the historical IO or historical storage request for a virtual volume, reads its HistoricalFilter and adjusts that object in place, running the request still sends the filter it was created with, and nothing signals the mismatch. Adjustments made through HistoricalFilter should be honoured when either request runs, including when the same request is adjusted and run again. Assigning a whole new filter must keep working as it does now, and later changes to the filter object that was assigned must still not affect the request.

Both historical requests keep their filter only as a string. The HistoricalFilter setter serializes the value with gHistoricalFilter.ToString and puts it in the string store, and the getter calls gHistoricalFilter.ParseString on that stored string every time it is read. So each read produces an object with no link back to the request. RunMethod goes straight to RunObjectListMethod, which presumably builds its call from the store. Anything a caller changes on the object it read never gets there.

Take a request whose stored filter covers one day, and assume the filter type has a settable time range. The caller reads HistoricalFilter, widens the range to a week on the returned object, and calls RunMethod. Under the present lines the store still holds the one-day string, so one day of rows comes back, and a second read of HistoricalFilter also reports one day. With the new lines the first read is remembered, the second read returns that same object with its week, and RunMethod writes the week into the store before the call goes out.

The cause is that a property that looks like an ordinary object reference actually hands out a throwaway copy. One path that works today is to read the object, change it and assign it back. That is easy to miss, because the in-place form compiles, throws nothing and returns plausible rows. For usage history, rows for the wrong period are worse than an error, since they look just like a right answer.

I want the request to remember the object it has handed out, in a private field, and to serialize that object again at the start of RunMethod. The obvious shorter route is to keep the very object passed to the setter and return that. I reject it because it would tie the request to the caller's own instance. Today the setter takes a snapshot, so a caller can reuse one filter object to prepare several requests, altering it between them, and each request keeps what it was given. Remembering only the parsed copy preserves that.

The setter has to drop the remembered object as well as write the string. Otherwise, reading a one-day filter and then assigning a one-month filter would leave the old one-day object in place, and RunMethod would write it back over the month. With the field cleared after the store is written, the next read parses the month afresh. Clearing after the write also means that if serialization throws, the request keeps both its old string and its old object.

In RunMethod I write to the store directly rather than assigning through the property. Assigning would clear the field, and the object the caller still holds would become detached after the first run. A caller that runs for one day, moves the same filter object on to the next day and runs again would then get the first day twice. Writing directly keeps the object attached, so each run sends its current state.

If nobody reads HistoricalFilter, the field stays null and RunMethod sends the stored string untouched, so plain use behaves as before. If ParseString gives null for an absent filter, the field also stays null and nothing extra is written. When the filter is read but not changed, it is serialized once more from its parsed form; I expect that to reproduce the same content, but the round trip still has to be checked. The key and the descriptor stay the same, so what reaches the server keeps its format. The rest of the program that I know of works with PsSanHqVmwareVVol itself, as a registered type and as a returned object, so it should not notice.

Tests should cover both request classes, since each carries its own property and RunMethod. They should pin down that an in-place change is what gets sent, that a second change followed by a second run is sent too, that assigning a new filter after a read wins, and that altering the originally supplied filter object afterwards has no effect. A last case should confirm that a request whose filter is never read sends exactly the string stored at construction.

@@ -365,7 +365,27 @@
         public class PsSanHqVmwareVVolGetHistoricalIoUsageMethod : DraneVioApiMethod
         {
             public string InstanceId { get { return DraneVioApiObject.gInstanceId.ParseString(GetStringDirect(DraneVioApiObject.gInstanceId.GetName())); } }
-            public HistoricalFilter HistoricalFilter { get { return gHistoricalFilter.ParseString(GetStringDirect(gHistoricalFilter.GetName())); } set { PutStringDirect(gHistoricalFilter.GetName(), gHistoricalFilter.ToString(value)); } }
+            /// <summary>
+            /// The first read parses the stored string, and later reads return that same object
+            /// until a new filter is set. Changes made to it are sent by RunMethod.
+            /// </summary>
+            public HistoricalFilter HistoricalFilter
+            {
+                get
+                {
+                    if (readFilter == null)
+                    {
+                        readFilter = gHistoricalFilter.ParseString(GetStringDirect(gHistoricalFilter.GetName()));
+                    }
+                    return readFilter;
+                }
+                set
+                {
+                    PutStringDirect(gHistoricalFilter.GetName(), gHistoricalFilter.ToString(value));
+                    readFilter = null;
+                }
+            }
+            private HistoricalFilter readFilter;
 
             public static readonly string methodName = "GetHistoricalIoUsage";
             public static readonly MethodObjectApiAttribute<HistoricalFilter> gHistoricalFilter = new MethodObjectApiAttribute<HistoricalFilter>("HistoricalFilter", 25, false, "Historical Filter");
@@ -393,6 +413,11 @@
             /// </summary>
             public PsSanHqVmwareVVolIoUsage[] RunMethod()
             {
+                // Store the filter again, as the caller may have changed it since reading it.
+                if (readFilter != null)
+                {
+                    PutStringDirect(gHistoricalFilter.GetName(), gHistoricalFilter.ToString(readFilter));
+                }
                 ICollection<PsSanHqVmwareVVolIoUsage> values = this.RunObjectListMethod<PsSanHqVmwareVVolIoUsage>();
                 PsSanHqVmwareVVolIoUsage[] ax = new PsSanHqVmwareVVolIoUsage[values.Count];
                 int i = 0;
@@ -410,7 +435,26 @@
         public class PsSanHqVmwareVVolGetHistoricalStorageUsageMethod : DraneVioApiMethod
         {
             public string InstanceId { get { return DraneVioApiObject.gInstanceId.ParseString(GetStringDirect(DraneVioApiObject.gInstanceId.GetName())); } }
-            public HistoricalFilter HistoricalFilter { get { return gHistoricalFilter.ParseString(GetStringDirect(gHistoricalFilter.GetName())); } set { PutStringDirect(gHistoricalFilter.GetName(), gHistoricalFilter.ToString(value)); } }
+            /// <summary>
+            /// Reads return one object until a new filter is set, as in the IO request.
+            /// </summary>
+            public HistoricalFilter HistoricalFilter
+            {
+                get
+                {
+                    if (readFilter == null)
+                    {
+                        readFilter = gHistoricalFilter.ParseString(GetStringDirect(gHistoricalFilter.GetName()));
+                    }
+                    return readFilter;
+                }
+                set
+                {
+                    PutStringDirect(gHistoricalFilter.GetName(), gHistoricalFilter.ToString(value));
+                    readFilter = null;
+                }
+            }
+            private HistoricalFilter readFilter;
 
             public static readonly string methodName = "GetHistoricalStorageUsage";
             public static readonly MethodObjectApiAttribute<HistoricalFilter> gHistoricalFilter = new MethodObjectApiAttribute<HistoricalFilter>("HistoricalFilter", 25, false, "Historical Filter");
@@ -434,6 +478,11 @@
             }
             public PsSanHqVmwareVVolStorageUsage[] RunMethod()
             {
+                // Store the filter again, as the caller may have changed it since reading it.
+                if (readFilter != null)
+                {
+                    PutStringDirect(gHistoricalFilter.GetName(), gHistoricalFilter.ToString(readFilter));
+                }
                 ICollection<PsSanHqVmwareVVolStorageUsage> values = this.RunObjectListMethod<PsSanHqVmwareVVolStorageUsage>();
                 PsSanHqVmwareVVolStorageUsage[] ax = new PsSanHqVmwareVVolStorageUsage[values.Count];
                 int i = 0;
